Saving an order together with its shipments can stop halfway. The order is written first and each shipment is then saved separately, so if a later shipment is unknown or rejected, the order and the earlier shipments stay in the database although the caller gets an exception. A new shipment whose save fails also keeps a guid that matches no row, so sending it again fails. An order and its shipments should be saved completely or not at all, and so should a shipment list saved separately. Log entries and new shipment guids should appear only once everything is stored. Existing calls must keep working.

SaveOrder currently treats one user action as several independent writes. It calls SaveChangesAsync for the order, then passes model.Shipments and entity.OrderId to SaveShipments, which calls SaveChangesAsync again for every shipment in its loop. Each of those saves stands alone, so an exception in the loop cannot take back what has already been written. The comment on SaveShipments admits as much: shipments before a failing one stay saved.

Take a new order with two shipments, the first without a guid and the second carrying a guid that matches nothing. Under the present lines the order is inserted, the first shipment is inserted and logged, and then the second throws "Shipment does not exist!". The caller sees a failure, yet an order with one shipment now exists. Sending the same order again as new probably runs into the duplicate reference rule, because the half-saved order already holds that reference.

There is a second, quieter problem in how new shipments get their guid. The loop writes Guid.NewGuid() onto the caller's shipment before anything is saved. If the database then rejects that row, the caller holds a shipment with a guid and no row behind it. On the next attempt ShipmentGuid is no longer null, so the code takes the existing-shipment branch, finds nothing and throws "Shipment does not exist!" for something that is really new.

The direct cure is to have one SaveChangesAsync for everything. On a relational provider EF Core wraps a single save in a transaction by default, so the order and its shipments either all go in or all stay out. I could instead open an explicit transaction around the existing calls, but that would leave the early guid and the early log entries as they are: the first shipment would be logged as created and then rolled back. A single save puts both on the right side of success.

The reason the order is saved first today is that a new order has no OrderId until it is inserted, and the shipments need that id. The shipment queries already go through f.Order, so the navigation exists. If a new shipment's Order is set to the order entity, EF Core fills in the foreign key during the save, and the separate first write is no longer needed. For an order being updated, the same assignment points to the row that is already tracked, so both cases can share one path.

I split the shipment work into three steps. ResolveShipments finds or builds one entity per shipment, in list order, and throws if a guid has no match. StageShipments copies the fields, adds new entities to the context and sets UpdatedById on existing ones. CompleteShipments runs after the save, hands the guids back and logs. SaveOrder and SaveShipments both use the three, each with its own single save between staging and completing.

Resolving is separate from staging because a failed lookup should leave as little as possible behind in the context. If new shipments were added while later ones were still being looked up, an exception would leave them in the Added state, and any later save on the same context would insert them. For the same reason the new order is no longer added as soon as it is built; it is added only once every shipment has been resolved.

With the same example as before, the new lines behave differently. The order's fields are filled, resolving builds an entity for the first shipment, and the second throws "Shipment does not exist!" with nothing yet added and no save made. No order row exists, no shipment row exists, no shipment is logged, and the first shipment still has a null guid. Once the second guid is corrected, the same model can be sent again as a new order.

When the database itself rejects the first of two new shipments passed to SaveShipments with orderId 42, today that shipment comes back with a guid that nothing matches. Under the new code the guid lives only on the entity until the save succeeds, so the exception leaves ShipmentGuid null on both shipments. A fresh attempt treats them as new again. On success each one receives the guid that was stored, and the create entry is logged with that same guid.

I keep the order of checks as it is. Shipments are resolved after the order's own fields are filled, just before the save, so a request with several faults still reports the order's fault first. The cost is that, on an update, a tracked order may already carry new values when a shipment lookup fails. They are not written by this call, and the context probably lives for a single request, so I accept that rather than change which exception wins.

One consequence needs care: the lookup of existing shipments now runs before the order is written. Its scope condition compares UserCompanies with the order's stored CompanyId, so when an update moves an order to another company, the comparison uses the company it is leaving rather than the one it is joining. That seems the sensible reading, since the shipments belong to the order as stored. I still have to check how GetCompanyId treats a company outside the user's list.

The public surface stays compatible. SaveShipments keeps its name, its parameters and the optional orderId, and a new shipment without an orderId still finds its order through shipment.Order. A null list still does nothing, and an empty list still triggers no save. SaveOrder accepts a null shipment list as before, because resolving returns an empty list and the later loops run over that. The tests construct TransactionBO directly with its contexts, and nothing in its construction changes.

Existing shipments keep their behaviour too. They are still looked up by guid with the same conditions, still keep their OrderId, and still receive the same six fields along with UpdatedById. The shipment messages and log types do not change, and shipment entries are still logged before SaveOrder goes on to read OrderNo. What does change is their timing: no shipment entry is logged until the whole list has been saved. Several comments describe the old sequence or where the scope check sits, so they need to be brought up to date as well.

Tests should pin down the failure paths first. A new order with one new and one unknown shipment should throw and leave no order and no shipment when read through a fresh context, with the new shipment's guid still null. The same pair passed to SaveShipments should leave no new row. On the success side, a new order with two shipments should give both rows the order's generated OrderId and return each stored guid, and an update mixing an existing shipment with a new one should change the first and insert the second.

@@ -1,8 +1,9 @@
 /*
  * Loads, saves, lists and soft-deletes orders and their shipments. Every lookup by guid is limited
  * to the caller's master company and, unless HasAdminRole is set, to the companies in
- * UserCompanies, and it skips rows with IsDeleted set. SaveOrder writes the order first, so its
- * OrderId exists, and then passes the shipment list to SaveShipments. Deleting an order sets
+ * UserCompanies, and it skips rows with IsDeleted set. SaveOrder writes the order and its shipment
+ * list in one save, and SaveShipments does the same for a list on its own, so a failure leaves
+ * none of the rows behind. Deleting an order sets
  * IsDeleted on the order and on its dependent rows in one save. Each create, update or delete is
  * logged through Logger after its save succeeds.
  */
@@ -94,9 +95,8 @@
                 entity.OrderType = model.OrderType;
                 entity.CreatedById = UserId;
                 entity.MasterCompanyId = MasterCompanyId;
-                // AddAsync only begins tracking; the row is inserted by the SaveChangesAsync call
-                // further down.
-                await DbContext.Orders.AddAsync(entity);
+                // The new order is not tracked yet; it is added further down, once its shipments
+                // have been resolved.
             }
 
             entity.InflowEntity = model.InflowEntity;
@@ -127,14 +127,22 @@
             // Remarks are stored encrypted, not as entered.
             entity.Remarks = Encryption.Encrypt(model.Remarks);
 
-            // Saved before the shipments so a new order's OrderId is filled in for them to
-            // reference.
+            // Every shipment is resolved before anything is added, so an unknown shipment stops
+            // the call with neither the order nor any shipment written.
+            var shipmentEntities = await ResolveShipments(model.Shipments, entity, null);
+
+            if (model.OrderGuid == null)
+            {
+                // AddAsync only begins tracking; the row is inserted by the save below.
+                await DbContext.Orders.AddAsync(entity);
+            }
+            await StageShipments(model.Shipments, shipmentEntities);
+
+            // One save writes the order and its shipments together; a new order's OrderId reaches
+            // the shipments through their Order navigation.
             await DbContext.SaveChangesAsync();
 
-            if (model.Shipments != null)
-            {
-                await SaveShipments(model.Shipments, entity.OrderId);
-            }
+            CompleteShipments(model.Shipments, shipmentEntities);
 
             // OrderNo is read from the entity after the save, so a value produced on insert is
             // returned to the caller.
@@ -156,11 +164,30 @@
         }
 
         /// <summary>
-        /// Each shipment gets its own SaveChangesAsync, so if one fails, the shipments before it
-        /// stay saved. A null list does nothing.
+        /// All shipments in the list are written by one SaveChangesAsync, so either every one is
+        /// saved or none is. A null or empty list does nothing.
         /// </summary>
         public async Task SaveShipments(List<Shipment> shipments, long? orderId = null)
         {
+            if (shipments != null && shipments.Count > 0)
+            {
+                var entities = await ResolveShipments(shipments, null, orderId);
+                await StageShipments(shipments, entities);
+
+                await DbContext.SaveChangesAsync();
+
+                CompleteShipments(shipments, entities);
+            }
+        }
+
+        /// <summary>
+        /// Finds or builds the entity for each shipment, in list order, without adding or changing
+        /// anything in DbContext. New shipments are linked to order when it is given, otherwise to
+        /// orderId or to the order named by the shipment. A null list gives an empty result.
+        /// </summary>
+        private async Task<List<ShipmentEntity>> ResolveShipments(List<Shipment> shipments, OrderEntity order, long? orderId)
+        {
+            var entities = new List<ShipmentEntity>();
             if (shipments != null)
             {
                 foreach (var shipment in shipments)
@@ -168,19 +195,20 @@
                     ShipmentEntity entity;
                     // A shipment with no guid is treated as new; any other guid must match an
                     // existing shipment.
-                    bool isNew = shipment.ShipmentGuid == null;
-                    if (isNew)
+                    if (shipment.ShipmentGuid == null)
                     {
                         entity = new ShipmentEntity();
-                        // The new guid is written back onto the caller's shipment so both the
-                        // caller and the log entry see it.
-                        shipment.ShipmentGuid = Guid.NewGuid();
-                        // Without an orderId argument the order is resolved from shipment.Order,
-                        // which then must be non-null.
-                        entity.OrderId = (orderId != null ? orderId.Value : GetOrderId(shipment.Order.OrderGuid));
-                        entity.ShipmentGuid = shipment.ShipmentGuid.Value;
+                        // The guid stays on the entity until the save succeeds, so a failed call
+                        // leaves the caller's shipment still marked as new.
+                        entity.ShipmentGuid = Guid.NewGuid();
                         entity.CreatedById = UserId;
-                        await DbContext.Shipments.AddAsync(entity);
+                        // A new order has no OrderId yet, so its shipments are linked through the
+                        // navigation. Without an order or an orderId, the order is resolved from
+                        // shipment.Order, which then must be non-null.
+                        if (order != null)
+                            entity.Order = order;
+                        else
+                            entity.OrderId = (orderId != null ? orderId.Value : GetOrderId(shipment.Order.OrderGuid));
                     }
                     else
                     {
@@ -189,28 +217,60 @@
                         entity = await DbContext.Shipments.Where(f => f.Order.MasterCompanyId == MasterCompanyId && (HasAdminRole || UserCompanies.Contains(f.Order.CompanyId)) && f.ShipmentGuid == shipment.ShipmentGuid && !f.IsDeleted).FirstOrDefaultAsync();
                         if (entity == null)
                             throw new ExceptionEx("Shipment does not exist!");
-                        entity.UpdatedById = UserId;
                     }
 
-                    // These fields are copied for new and existing shipments alike; an existing
-                    // shipment keeps its OrderId.
-                    entity.ShipmentNo = shipment.ShipmentNo;
-                    entity.ReferenceId = shipment.ReferenceId;
-                    entity.ExpectedRemittanceDate = shipment.ExpectedRemittanceDate;
-                    entity.CreditPeriod = shipment.CreditPeriod;
-                    entity.ExpectedShipmentDate = shipment.ExpectedShipmentDate;
-                    entity.SalesValue = shipment.SalesValue;
-
-                    await DbContext.SaveChangesAsync();
-
-                    if (isNew)
-                    {
-                        Logger.SaveLog(LogTypes.CreateOrderShipment, "Shipment created, Reference Id: " + shipment.ReferenceId, shipment, shipment.ShipmentGuid, DTable.Shipments);
-                    }
-                    else
-                    {
-                        Logger.SaveLog(LogTypes.UpdateOrderShipment, "Shipment updated, Reference Id: " + shipment.ReferenceId, shipment, shipment.ShipmentGuid, DTable.Shipments);
-                    }
+                    entities.Add(entity);
+                }
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Copies the shipment fields onto the resolved entities and starts tracking the new ones.
+        /// Nothing is written until the caller saves.
+        /// </summary>
+        private async Task StageShipments(List<Shipment> shipments, List<ShipmentEntity> entities)
+        {
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var shipment = shipments[i];
+                var entity = entities[i];
+
+                if (shipment.ShipmentGuid == null)
+                    await DbContext.Shipments.AddAsync(entity);
+                else
+                    entity.UpdatedById = UserId;
+
+                // These fields are copied for new and existing shipments alike; an existing
+                // shipment keeps its OrderId.
+                entity.ShipmentNo = shipment.ShipmentNo;
+                entity.ReferenceId = shipment.ReferenceId;
+                entity.ExpectedRemittanceDate = shipment.ExpectedRemittanceDate;
+                entity.CreditPeriod = shipment.CreditPeriod;
+                entity.ExpectedShipmentDate = shipment.ExpectedShipmentDate;
+                entity.SalesValue = shipment.SalesValue;
+            }
+        }
+
+        /// <summary>
+        /// Runs after a successful save: copies each new guid back onto the caller's shipment and
+        /// logs every create or update.
+        /// </summary>
+        private void CompleteShipments(List<Shipment> shipments, List<ShipmentEntity> entities)
+        {
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var shipment = shipments[i];
+
+                if (shipment.ShipmentGuid == null)
+                {
+                    // Written back before logging so both the caller and the log entry see it.
+                    shipment.ShipmentGuid = entities[i].ShipmentGuid;
+                    Logger.SaveLog(LogTypes.CreateOrderShipment, "Shipment created, Reference Id: " + shipment.ReferenceId, shipment, shipment.ShipmentGuid, DTable.Shipments);
+                }
+                else
+                {
+                    Logger.SaveLog(LogTypes.UpdateOrderShipment, "Shipment updated, Reference Id: " + shipment.ReferenceId, shipment, shipment.ShipmentGuid, DTable.Shipments);
                 }
             }
         }
@@ -294,7 +354,7 @@
         public async Task<bool> DeleteShipment(Guid shipmentGuid)
         {
             bool result = false;
-            // Scope is checked through the shipment's order, as in SaveShipments.
+            // Scope is checked through the shipment's order, as in ResolveShipments.
             var entity = await DbContext.Shipments.Where(f => f.Order.MasterCompanyId == MasterCompanyId && (HasAdminRole || UserCompanies.Contains(f.Order.CompanyId)) && f.ShipmentGuid == shipmentGuid && !f.IsDeleted).FirstOrDefaultAsync();
 
             if (entity != null)
